The vertical piece's clearing wave can't be tuned. Its delay per cell (0.1s) and score per cell (50) are written out twice, once in the single-column power and once in the vertical/horizontal merge. The wave always runs to the board edges. A level designer who wants a shorter-range arrow, a faster or slower wave, or a different score has to edit code. These should be settings on the component, editable in the Inspector, and the merged cross should honour them too. Unless someone changes them, behaviour must stay exactly as it is today.

Today doPowerVertical sets two locals, delayPerPiece = 0.1f and mScore = 50. It then loops x from 0 up to boardHeight. On each step it starts destroyInTime for the cell x rows above and the cell x rows below pos[1], skipping any row that falls off the board. doPowerMergeVH repeats the same two literals and then runs two loops centred on posX2/posY2. The row loop is bounded by boardWidth and the column loop by boardHeight. So all three waves share one shape: the distance from the origin runs from zero to the axis size, and the delay is distance times 0.1.

The gap is that nothing here can be configured. The class is a MonoBehaviour that gets added to a panel with AddComponent and then only has its gm assigned. The natural way to tune such a piece is through public serialized fields. None exist for the wave, so changing its speed, score or length means editing both methods and keeping the duplicated literals in step.

I plan to add three public fields. waveReach is how many cells the wave travels from its origin in each direction, where zero or less means it runs to the board edge. waveDelay defaults to 0.1f and waveScore defaults to 50. Their defaults equal the current literals and the unlimited reach, so a component created through AddComponent<VerticalPiece>() with only gm set behaves exactly as it does now. Unity fills newly added serialized fields on existing components from their initializers, so saved scenes keep the old behaviour as well.

For the reach I could add an extra "distance <= reach" test beside the existing board-edge checks. I prefer to shorten the loop itself. A small helper, waveSteps(axisSize), returns how many distances to visit, counting the origin. It returns axisSize when waveReach is zero or less, or when it is already at least axisSize. Otherwise it returns waveReach + 1. This leaves each loop body untouched, and the existing edge checks still guard both sides. Because one helper serves the column in the single power and both axes in the merge, the three loops cannot drift apart.

The merge should obey the same reach. A designer who limits the arrow to two cells would be surprised if swapping it with a horizontal piece suddenly swept the whole board. So the row loop takes waveSteps(boardWidth) and the column loop takes waveSteps(boardHeight). The locals delayPerPiece and mScore keep their names and now read from the fields. Only their sources change, so the destroyInTime calls stay as they are.

Take an example with pos[1] = 2 and boardHeight = 8. Under the current code the loop visits x = 0 through 7. Row 2 is hit twice at 0s, rows 1 and 3 at 0.1s, rows 0 and 4 at 0.2s, and then only rows 5, 6 and 7 at 0.3, 0.4 and 0.5s, since the upper side goes negative. With the defaults the new loop makes the same calls. With waveReach = 2, steps is 3: row 2 at 0s, rows 1 and 3 at 0.1s, rows 0 and 4 at 0.2s, and rows 5 to 7 are left alone. With waveReach = 8 the reach already spans the axis and the full column clears as before.

Now the merge on an 8-wide board with posX2 = 6 and waveReach = 1. The row side gets steps 2, so column 6 is hit at 0s and columns 5 and 7 at 0.1s. The column side is cut the same way around posY2. The two destroyMarked calls on both swap positions come before the loops and stay, so both merged pieces still go even when the reach is short.

For waveDelay, a negative value from the Inspector would give negative delays to destroyInTime. I don't want to rely on how that coroutine treats them, so I clamp with Mathf.Max(0f, waveDelay). Zero then means every cell in reach clears at once, which is a reasonable option in itself. Mathf comes from UnityEngine, which is already imported. I leave waveScore unclamped, since a zero or even negative score per cell is a designer's choice, and the value is passed straight on as before.

One oddity I keep on purpose is that at distance zero both the "minus" and "plus" branches fire on the origin. In the merge the origin is hit by both loops too. That is present behaviour, and destroyInTime probably copes with an already-destroyed cell. Changing it could alter scoring, and this task asks only for tuning, so it stays as it is.

Some comments have to change with the code. The file header says the power clears its "whole column" and the merge a "full row and column", which stops being true once a reach is set. The example in doPowerVertical quotes 0.3s, which now holds only for the default delay. The comment above the merge loops should note that both arms are limited by the same reach. I'll also document each new field where it is declared.

A test should cover the following. With default fields, the set of (x, y, delay, score) calls from both powers must match today's for an origin near an edge and one in the middle. With waveReach = 2 on a height-8 column from row 2, rows 5 to 7 must not be scheduled. A reach equal to or above the axis size must behave like an unlimited reach. A negative waveDelay must yield zero delays. In the merge, row and column must each stop at the reach independently on a non-square board.

@@ -1,9 +1,10 @@
 /*
- * Gives a special piece whose power clears its whole column in a wave spreading outward from its
+ * Gives a special piece whose power clears its column in a wave spreading outward from its
  * cell. The piece is created when a match's X-linked list holds more than two pieces. Swapped with
- * another vertical or horizontal piece, it merges the two and clears a full row and column
- * crossing the second position. All clearing is handed to the shared game manager's timed destroy
- * coroutines.
+ * another vertical or horizontal piece, it merges the two and clears a row and column crossing
+ * the second position. The wave's reach, speed and score per cell can be set in the Inspector;
+ * by default it covers the whole column, or the whole row and column. All clearing is handed to
+ * the shared game manager's timed destroy coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 [AddComponentMenu("JMF/Pieces/VerticalPiece")]
 public class VerticalPiece : PieceDefinition
 {
+    // How many cells the wave travels from its origin in each direction. Zero or less lets it run
+    // to the board edges, which is the normal behaviour.
+    public int waveReach = 0;
+    // Seconds added for each cell of distance from the origin. Negative values act as zero.
+    public float waveDelay = 0.1f;
+    // Score given for each cell the wave clears.
+    public int waveScore = 50;
+
     public VerticalPiece() 
     {
     }
@@ -53,12 +62,14 @@
     public void doPowerVertical(int[] pos)
     {
         this.gm.audioScript.playSound(PlayFx.ARROWFX, -1);
-        float delayPerPiece = 0.1f;
-        int mScore = 50;
+        float delayPerPiece = Mathf.Max(0f, waveDelay);
+        int mScore = waveScore;
+        int steps = waveSteps(this.gm.boardHeight);
         gm.animScript.doAnim(animType.ARROWV, pos[0], pos[1]);
-        // The delay grows with distance from the center, so cells clear outward: with pos[1]=2 and
-        // height 8, at x=3 row 5 clears at 0.3s while row -1 is skipped.
-        for (int x = 0; x < this.gm.boardHeight; x++)
+        // The delay grows with distance from the center, so cells clear outward: with the default
+        // settings, pos[1]=2 and height 8, at x=3 row 5 clears at 0.3s while row -1 is skipped.
+        // A positive waveReach stops the wave that many cells from the center.
+        for (int x = 0; x < steps; x++)
         {
             if (pos[1] - x >= 0)
             {
@@ -71,6 +82,17 @@
         }
     }
 
+    // Number of distances, counting the origin itself, that a wave covers along an axis of the
+    // given size. A reach of zero or less, or one that already spans the axis, covers all of it.
+    int waveSteps(int axisSize)
+    {
+        if (waveReach <= 0 || waveReach >= axisSize)
+        {
+            return axisSize;
+        }
+        return waveReach + 1;
+    }
+
     IEnumerator doPowerMergeVH(int posX1, int posY1, int posX2, int posY2)
     {
         this.gm.audioScript.playSound(PlayFx.ARROWFX, -1);
@@ -78,14 +100,16 @@
         // Waits one swap duration so the merge finishes before clearing starts.
         yield return new WaitForSeconds(this.gm.gemSwitchSpeed);
         
-        float delayPerPiece = 0.1f;
-        int mScore = 50;
+        float delayPerPiece = Mathf.Max(0f, waveDelay);
+        int mScore = waveScore;
+        int rowSteps = waveSteps(this.gm.boardWidth);
+        int columnSteps = waveSteps(this.gm.boardHeight);
         gm.animScript.doAnim(animType.ARROWVH, posX2, posY2);
         this.gm.board[posX1, posY1].destroyMarked();
         this.gm.board[posX2, posY2].destroyMarked();
         // The row and column loops both center on the second position, forming a cross that
-        // spreads outward.
-        for (int x = 0; x < this.gm.boardWidth; x++)
+        // spreads outward; both arms stop at the same waveReach when one is set.
+        for (int x = 0; x < rowSteps; x++)
         {
             if (posX2 - x >= 0)
             {
@@ -96,7 +120,7 @@
                 StartCoroutine(this.gm.destroyInTime(posX2 + x, posY2, delayPerPiece * x, mScore));
             }
         }
-        for (int y = 0; y < this.gm.boardHeight; y++)
+        for (int y = 0; y < columnSteps; y++)
         {
             if (posY2 - y >= 0)
             {
